The getters for the element size, offset distance and scale factor in ConvexMeshBuilder each repeat the same ending: check the native status, throw on failure, then turn the returned pointer into an Expression. Only one of the three copies explains that mapping. Please keep this handling and its explanation in one place, so the three cannot drift apart. Callers must see the same values and exceptions as today.

Each of the three getters calls its own native export, which fills in a status and a pointer. From there on they are identical. A non-zero errorCode throws what NXException.Create returns; otherwise the pointer goes through JAM.Lookup and NXObjectManager.Get, and the result is cast to Expression. Only the local variable name differs. The element size getter carries the explanation of the two-step mapping and of the possible InvalidCastException, while the offset distance getter has no comment there, and the scale factor getter only points to the other two. A change to the mapping therefore has to be made three times, and a reader has to find the right copy to understand it.

I move the shared ending into a private static method, ToExpression, which takes the status and the pointer. JAM.StartCall, the local pointer and the native call stay in each getter, because the export is the part that really differs. I could go further and pass the export in as a delegate, so that the helper also makes the call. That would need a delegate type with an out parameter, and it would hide which native function a property uses, all to save a few more lines. Passing the two results is simpler and keeps the native call readable in the property.

The order inside the helper matters. The status has to be tested before the pointer is used, because a failed call may leave nothing meaningful in it. Handing the pointer to ToExpression only copies its value, so evaluating the argument early is harmless. I type the helper to Expression instead of making it generic, since these three getters all need exactly that cast and its failure mode can then be described once. The explanation moves to the helper's summary, and the existing comment in the scale factor getter remains true.

Take the offset distance getter with a native status of 5. Today it throws NXException.Create(5) and never reaches JAM.Lookup for the pointer. With the helper, ToExpression(5, offsetDistance) throws the same exception at the same point in the sequence. With a status of 0 and a valid pointer, both forms return the Expression that NXObjectManager.Get yields for JAM.Lookup of that pointer. If the object had another type, the cast would still throw InvalidCastException. The only difference is one extra frame in the stack trace, which I do not expect any caller to depend on.

The helper is private, so the public surface does not change, and code that gets its builder from CreateConvexMeshBuilder needs no adjustment. A test should pin down, for each of the three properties, that a successful read returns the expression belonging to that setting and not to one of the other two, since mixing up the arguments is the likeliest slip here. It should also check that a failing native status surfaces as an NXException. Both checks probably need a running NX session, because the calls go straight to the native library.

@@ -101,15 +101,7 @@
                 JAM.StartCall();
                 System.IntPtr elementSize;
                 int errorCode = JA_CAE_CONVEX_MESH_BUILDER_get_element_size(JAM.Lookup(base.Tag), out elementSize);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                // The pointer is mapped in two steps: JAM.Lookup turns it into the form
-                // NXObjectManager.Get accepts, and Get returns the managed object, which is cast
-                // to Expression; an object of another type would make the cast throw
-                // InvalidCastException.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(elementSize));
+                return ToExpression(errorCode, elementSize);
             }
         }
 
@@ -229,11 +221,7 @@
                 JAM.StartCall();
                 System.IntPtr offsetDistance;
                 int errorCode = JA_CAE_CONVEX_MESH_BUILDER_get_offset_distance(JAM.Lookup(base.Tag), out offsetDistance);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(offsetDistance));
+                return ToExpression(errorCode, offsetDistance);
             }
         }
 
@@ -329,12 +317,23 @@
                 // Same pointer-returning pattern as ElementSize and OffsetDistance: the scale
                 // factor comes back as an Expression, not as a plain number.
                 int errorCode = JA_CAE_CONVEX_MESH_BUILDER_get_scale_factor(JAM.Lookup(base.Tag), out scaleFactor);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(scaleFactor));
-            }
+                return ToExpression(errorCode, scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a getter whose native call returns a pointer to an Expression. A non-zero
+        /// status throws before the pointer is used. Otherwise JAM.Lookup turns the pointer into
+        /// the form NXObjectManager.Get accepts, and Get returns the managed object, which is cast
+        /// to Expression; an object of another type would make the cast throw InvalidCastException.
+        /// </summary>
+        private static Expression ToExpression(int errorCode, System.IntPtr expression)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return (Expression)NXObjectManager.Get(JAM.Lookup(expression));
         }
         
         /// <summary>
